Once the mob skill reaches level 50 the upgrade button is disabled and its price reads MAX. The reward label still promises another "-0.5 seconds" (0.5 seconds and -0.5). At max level the label should show the final spawn interval with no step that can no longer be bought.

SetSkillData builds the mob reward label from mobTime = mobSkillLevel * -0.5 + 25.5. It always appends the per-upgrade step: "초마다 배등장-0.5초" for languageNum 1, and "Appearance time interval -0.5 seconds." for languageNum 2. The same method later checks mobSkillLevel < 50. When that check fails it sets mobUpgradeTxt to "MAX" and disables skillBtns[0]. So at level 50 the price says MAX but the label reads "0.5초마다 배등장-0.5초". That still advertises an upgrade that will never be offered, and it would take the interval to zero. The label lacks the max-level case that the price text already has.

I want the max-level test decided once, so the label and the button cannot disagree. I compute a bool mobMax = mobSkillLevel >= 50 right after mobTime. The button branch then tests mobMax == false, which is the exact complement of the old mobSkillLevel < 50 check, so the button behaves the same at every level. I could have put a second literal 50 inside the language block, but two copies of the cap could drift apart. Inside each language branch the label picks between the current text and a final-state text. The Korean final text is just the interval phrase without the "-0.5초" suffix. The English final text states the interval with a "(MAX)" marker.

Below level 50 nothing changes. At level 2 the label is still "24.5" followed by the old suffix, so any check that the text starts with "24.5" still holds. At level 50 the Korean label changes from "0.5초마다 배등장-0.5초" to "0.5초마다 배등장". The English label changes from "0.5Appearance time interval -0.5 seconds." to "0.5 seconds appearance time interval (MAX).". The font sizes stay 25 and 22, and any other languageNum still leaves the label untouched, as the existing comment says.

A test should set the mob skill level to 50 and check three things: mobUpgradeTxt reads "MAX", skillBtns[0] is disabled, and mobRewardTxt no longer contains "-0.5". A second test should check that level 49 still shows the step.

@@ -58,6 +58,9 @@
 		// Spawn interval shown to the player, 25.5 - 0.5L seconds: level 1 gives 25, level 49
 		// gives 1.
 		mobTime = mobSkillLevel * -0.5f + 25.5f;
+		// From level 50 the upgrade is finished, so the label shows the final interval without
+		// the -0.5 second step.
+		bool mobMax = mobSkillLevel >= 50;
 
 		mobUpgradeTxt.text = needGoldStone.ToString();
 
@@ -65,12 +68,18 @@
 		// unchanged.
 		if(languageNum == 1)
 		{
-			mobRewardTxt.text = mobTime.ToString() + "초마다 배등장-0.5초";
+			if(mobMax)
+				mobRewardTxt.text = mobTime.ToString() + "초마다 배등장";
+			else
+				mobRewardTxt.text = mobTime.ToString() + "초마다 배등장-0.5초";
 			mobRewardTxt.fontSize = 25;
 		}
 		else if(languageNum == 2)
 		{
-			mobRewardTxt.text = mobTime.ToString() + "Appearance time interval -0.5 seconds.";
+			if(mobMax)
+				mobRewardTxt.text = mobTime.ToString() + " seconds appearance time interval (MAX).";
+			else
+				mobRewardTxt.text = mobTime.ToString() + "Appearance time interval -0.5 seconds.";
 			mobRewardTxt.fontSize = 22;
 		}
 
@@ -87,7 +96,7 @@
 			{
 				// The mob upgrade stops at level 50, where the button is disabled and the price
 				// reads MAX.
-				if(mobSkillLevel < 50)
+				if(mobMax == false)
 				{
 					if(gStone >= upgradeSKillGoldStone[i])
 					{
